The playlist tests check what `save_Playlist` writes line by line, but they never open a saved file again with `PlaylistEdit`. Nothing shows that a converted or edited playlist can be loaded back with the same entries, titles and type.

Several paths are also untested. There is no check of `currentType` on a freshly loaded file. Nothing covers deleting from an extended M3U an entry that has no `#EXTINF`, deleting from a plain M3U, or deleting and then converting. There is no check for a missing PLS path. These are the paths where titles can drift onto the wrong file, so the suite should cover them.

The suite exercises `PlaylistEdit` through two helpers. `Write` lays down a playlist in a temporary folder and hands back its path with backslashes. `Save` calls `save_Playlist` on a fixed file named `saved.txt` and returns the lines it reads back. Every assertion about output is made on those raw lines. That is useful, but it only proves that the writer emits certain text. It never proves that the same class can read that text back into the same list. A PLS written by `change_PLS` could carry a title line the reader ignores or misplaces, and the suite would not notice. The whole point of converting is to get a file a player, or this editor, can open again.

The first gap, then, is a round trip through disk. I want a second helper next to `Save` that saves under a name of my choosing and constructs a fresh `PlaylistEdit` from that file. The path is turned into backslashes exactly as `Write` does, since the tests treat that as the form the program is given on Windows. `Save` keeps its fixed `saved.txt` name and its behaviour. It already shows that the output format follows the list's current type rather than the file extension, because PLS content lands in a `.txt` file in `PlainM3uBecomesPls`. The new helper saves with a matching extension, `saved.pls` or `saved.m3u`. The reloaded object then goes through whatever detection the constructor normally does for a real file.

I considered changing `Save` itself to return a reloaded object, but that would loosen the existing line-by-line checks, which are the strongest assertions in the file. Keeping both helpers means every existing check stays exactly as it is, and the reload checks sit on top.

With that helper I can sharpen the conversion tests. In `PlainM3uBecomesPls` the input is `\music\a.mp3`, a blank line and `b.mp3`. After conversion the saved lines are `File1=\music\a.mp3` and `File2=b.mp3`. Reopened as `saved.pls`, the list should report `PLS`. `takeLinePath(0)` should be `\music\a.mp3` and `takeLinePath(1)` should be `b.mp3`, which confirms the dropped blank line did not leave a hole in the numbering. I also assert `M3U` from `currentType` before the conversion. Today the only type checks come after a change, so a wrong initial detection could be hidden by the change methods overwriting it.

In `ExtendedM3uGoesToPlsAndBack` the interesting input is the title `Song, One` with a comma in it. The written PLS already has `Title1=Song, One` and `Length1=120`. Reloading it, `takeTitle(0)` should give `120,Song, One`, the same "length,title" shape that `takeTitle(2)` gives as `30,Two` in the existing assertion. `takeLinePath(1)` should be `\music\b.mp3`, the entry without a title. After converting back, the M3U is reopened as `saved.m3u`. It should be of type `M3U`, carry `120,Song, One` at index 0 and have `\music\c.mp3` at index 2. In `PlsBecomesM3uAndM3uStaysAsItIs` I add the matching `PLS` check on load, and a reload of the final M3U where `takeTitle(0)` is `5,A`.

The second gap is deletion. `DeleteFromExtendedM3uTakesItsExtinf` shows that deleting an entry takes its own `#EXTINF` along. It does not show the opposite case, where the entry has no `#EXTINF` and the next line after it is the `#EXTINF` of a different entry. An implementation that removes "the entry plus the line before it" or "the entry plus the line after it" would fail the existing test too, and would fail here as well.

So I add a list of `#EXTM3U`, `#EXTINF:1,A`, `\a.mp3`, `\b.mp3`, `#EXTINF:3,C`, `\c.mp3`. Deleting index 1, which is `b.mp3`, must leave `#EXTM3U`, `#EXTINF:1,A`, `\a.mp3`, `#EXTINF:3,C`, `\c.mp3`. Afterwards `c.mp3` is index 1 with `takeTitle(1)` equal to `3,C`. Under a faulty "delete with preceding line" rule the same input would instead lose `\a.mp3`'s metadata or keep an orphaned `#EXTINF`, and the line comparison catches both.

Plain M3U deletion has no test at all. A list of `\a.mp3` through `\d.mp3` with `Delete_List` of `{ 1, 3 }` should save as `\a.mp3`, `\c.mp3`. `takeLinePath(1)` should then be `\c.mp3`. The two indexes are both given as positions in the original list, which is the convention the existing PLS test also relies on with `{ 0, 2 }`.

The third gap is deletion followed by conversion, where the renumbering done by `Delete_List` meets the numbering done by `change_PLS` and `change_M3U`. At the end of `DeleteFromPlsRenumbersTheRest`, only `File1=\3.mp3` with `Title1=Three` and `Length1=3` remains. Converting that to M3U should give `#EXTM3U`, `#EXTINF:3,Three`, `\3.mp3`. That shape follows from `PlsBecomesM3uAndM3uStaysAsItIs`, where a titled PLS entry becomes an `#EXTINF` line with length first.

In the other direction, take the same extended M3U as in the new deletion test and delete index 0. That removes `a.mp3` and its `#EXTINF:1,A`. Then convert to PLS. The result should be `File1=\b.mp3` with no title or length lines, then `File2=\c.mp3`, `Title2=C` and `Length2=3`, then `NumberOfEntries=2` and `Version=2`. The failure I expect this to catch is a title index that still counts from the pre-deletion list, which would attach `C` to `File3` or to `b.mp3`.

The missing-file case only uses an `.m3u` name. The constructor probably branches on the extension before or after checking existence. Asserting `NotExistFileException` for a missing `none.pls` as well guards the PLS branch, which is the other half of the loader. I deliberately leave the empty-list case alone for PLS. An empty PLS still has a header and trailer, and whether that counts as an empty list is not something these tests have pinned down.

Everything new calls only members the file already uses: the constructor, `change_PLS`, `change_M3U`, `currentType`, `save_Playlist`, `takeTitle`, `takeLinePath` and `Delete_List`, plus `Path`, `File` and xunit's `Assert`. No new imports are needed. The reloaded files live in the same temporary folder, so `Dispose` still cleans them up. The header comment says `Save` writes and reads back lines and lists what the tests cover. I extend it to mention reopening saved files and deleting before converting, so it stays true.

@@ -2,8 +2,10 @@
  * Exercises PlaylistEdit on M3U and PLS playlists written to a temporary folder. Write creates a
  * playlist and returns its path with backslashes, and Save writes the edited list and reads back
  * its lines. The tests cover conversion between the two formats, including extended M3U titles and
- * lengths and a round trip back to the original lines. They also cover deleting entries by index
- * with renumbering, and the exceptions for a missing or empty playlist.
+ * lengths and a round trip back to the original lines. Reopen saves under a given name and loads
+ * the file again, so the tests also check that what is written can be read back. They also cover
+ * deleting entries by index with renumbering, deleting before converting, and the exceptions for a
+ * missing or empty playlist.
  */
 using System;
 using System.IO;
@@ -40,14 +42,28 @@
 			return File.ReadAllLines(path);
 		}
 
+		// Saves the list under the given name and loads that file again, the way a user would open it
+		private PlaylistEdit Reopen(PlaylistEdit pe, string name)
+		{
+			string path = Path.Combine(dir, name);
+			Assert.True(pe.save_Playlist(path));
+			return new PlaylistEdit(path.Replace('/', '\\'));
+		}
+
 		[Fact]
 		public void PlainM3uBecomesPls()
 		{
 			PlaylistEdit pe = new PlaylistEdit(Write("a.m3u", "\\music\\a.mp3", "", "b.mp3"));
+			Assert.Equal("M3U", pe.currentType());
 			pe.change_PLS();
 			Assert.Equal("PLS", pe.currentType());
 			// The blank line is dropped, so the PLS has two entries numbered from 1.
 			Assert.Equal(new[] { "[playlist]", "File1=\\music\\a.mp3", "File2=b.mp3", "NumberOfEntries=2", "Version=2" }, Save(pe));
+			// The saved PLS opens again as a PLS with the same entries.
+			PlaylistEdit reopened = Reopen(pe, "saved.pls");
+			Assert.Equal("PLS", reopened.currentType());
+			Assert.Equal("\\music\\a.mp3", reopened.takeLinePath(0));
+			Assert.Equal("b.mp3", reopened.takeLinePath(1));
 		}
 
 		[Fact]
@@ -60,6 +76,11 @@
 			// Title or Length lines.
 			Assert.Equal(new[] { "[playlist]", "File1=\\music\\a.mp3", "Title1=Song, One", "Length1=120", "File2=\\music\\b.mp3",
 				"File3=\\music\\c.mp3", "Title3=Two", "Length3=30", "NumberOfEntries=3", "Version=2" }, Save(pe));
+			// Read back, the PLS still has the title with its comma and the untitled entry in place.
+			PlaylistEdit pls = Reopen(pe, "saved.pls");
+			Assert.Equal("PLS", pls.currentType());
+			Assert.Equal("120,Song, One", pls.takeTitle(0));
+			Assert.Equal("\\music\\b.mp3", pls.takeLinePath(1));
 			pe.change_M3U();
 			Assert.Equal("M3U", pe.currentType());
 			// Converting back gives exactly the original lines, with #EXTINF placed before the
@@ -67,6 +88,11 @@
 			Assert.Equal(m3u, Save(pe));
 			// takeTitle returns "length,title" for the entry at that zero-based index.
 			Assert.Equal("30,Two", pe.takeTitle(2));
+			// The M3U written back opens again with the same titles and entries.
+			PlaylistEdit m3uAgain = Reopen(pe, "saved.m3u");
+			Assert.Equal("M3U", m3uAgain.currentType());
+			Assert.Equal("120,Song, One", m3uAgain.takeTitle(0));
+			Assert.Equal("\\music\\c.mp3", m3uAgain.takeLinePath(2));
 		}
 
 		[Fact]
@@ -74,6 +100,7 @@
 		{
 			PlaylistEdit pe = new PlaylistEdit(Write("a.pls", "[playlist]", "File1=\\music\\a.mp3", "Title1=A", "Length1=5",
 				"File2=\\music\\b.mp3", "NumberOfEntries=2", "Version=2"));
+			Assert.Equal("PLS", pe.currentType());
 			pe.change_M3U();
 			string[] m3u = { "#EXTM3U", "#EXTINF:5,A", "\\music\\a.mp3", "\\music\\b.mp3" };
 			Assert.Equal(m3u, Save(pe));
@@ -81,6 +108,9 @@
 			// A second change_M3U on a list that is already M3U changes nothing.
 			pe.change_M3U();
 			Assert.Equal(m3u, Save(pe));
+			PlaylistEdit reopened = Reopen(pe, "saved.m3u");
+			Assert.Equal("M3U", reopened.currentType());
+			Assert.Equal("5,A", reopened.takeTitle(0));
 		}
 
 		[Fact]
@@ -92,6 +122,28 @@
 			pe.Delete_List(new[] { 0, 2 });
 			Assert.Equal(new[] { "#EXTM3U", "#EXTINF:2,B", "\\b.mp3" }, Save(pe));
 			Assert.Equal("2,B", pe.takeTitle(0));
+		}
+
+		[Fact]
+		public void DeleteFromExtendedM3uKeepsOtherExtinf()
+		{
+			PlaylistEdit pe = new PlaylistEdit(Write("a.m3u", "#EXTM3U", "#EXTINF:1,A", "\\a.mp3", "\\b.mp3", "#EXTINF:3,C", "\\c.mp3"));
+			// b.mp3 has no #EXTINF of its own, so deleting it must not take the one that belongs to
+			// c.mp3, nor the one before it that belongs to a.mp3.
+			pe.Delete_List(new[] { 1 });
+			Assert.Equal(new[] { "#EXTM3U", "#EXTINF:1,A", "\\a.mp3", "#EXTINF:3,C", "\\c.mp3" }, Save(pe));
+			Assert.Equal("\\c.mp3", pe.takeLinePath(1));
+			Assert.Equal("3,C", pe.takeTitle(1));
+		}
+
+		[Fact]
+		public void DeleteFromPlainM3u()
+		{
+			PlaylistEdit pe = new PlaylistEdit(Write("a.m3u", "\\a.mp3", "\\b.mp3", "\\c.mp3", "\\d.mp3"));
+			// Both indexes count entries of the list as it was before the delete.
+			pe.Delete_List(new[] { 1, 3 });
+			Assert.Equal(new[] { "\\a.mp3", "\\c.mp3" }, Save(pe));
+			Assert.Equal("\\c.mp3", pe.takeLinePath(1));
 		}
 
 		[Fact]
@@ -113,12 +165,29 @@
 			Assert.Equal(new[] { "[playlist]", "File1=\\3.mp3", "Title1=Three", "Length1=3", "NumberOfEntries=1", "Version=2" }, Save(pe));
 			Assert.Equal("\\3.mp3", pe.takeLinePath(0));
 			Assert.Equal("3,Three", pe.takeTitle(0));
+
+			// What is left converts to M3U with its own title and length.
+			pe.change_M3U();
+			Assert.Equal(new[] { "#EXTM3U", "#EXTINF:3,Three", "\\3.mp3" }, Save(pe));
+		}
+
+		[Fact]
+		public void DeleteFromExtendedM3uThenConvertToPls()
+		{
+			PlaylistEdit pe = new PlaylistEdit(Write("a.m3u", "#EXTM3U", "#EXTINF:1,A", "\\a.mp3", "\\b.mp3", "#EXTINF:3,C", "\\c.mp3"));
+			pe.Delete_List(new[] { 0 });
+			pe.change_PLS();
+			// Numbering starts again from 1 and the title stays with c.mp3, not with b.mp3.
+			Assert.Equal(new[] { "[playlist]", "File1=\\b.mp3", "File2=\\c.mp3", "Title2=C", "Length2=3",
+				"NumberOfEntries=2", "Version=2" }, Save(pe));
+			Assert.Equal("3,C", pe.takeTitle(1));
 		}
 
 		[Fact]
 		public void MissingOrEmptyPlaylistIsRefused()
 		{
 			Assert.Throws<NotExistFileException>(() => new PlaylistEdit(Path.Combine(dir, "none.m3u").Replace('/', '\\')));
+			Assert.Throws<NotExistFileException>(() => new PlaylistEdit(Path.Combine(dir, "none.pls").Replace('/', '\\')));
 			Assert.Throws<NotExistListException>(() => new PlaylistEdit(Write("empty.m3u")));
 		}
 	}
